In the bibliography list, looking up the entry or the citation field for a selection only works while the selection stays within one paragraph. Dragging across two entries, or from the first paragraph of the list into an entry, finds nothing, even though the user is plainly pointing at entries. Such a selection should resolve to the first entry it touches, and both lookups should always agree on which entry that is. A plain cursor, a selection inside one entry, and a selection confined to the first paragraph must give what they give today.

There are two public lookups for a position in the bibliography list. GetFieldInReferenceList returns a citation field, and GetBibliographyInReferenceList returns the entry itself. Both hand the position to RefFieldProcess, which answers with a paragraph index as text, and both treat an empty answer and "0" as no hit. Any other answer is parsed and reduced by one to index the bibliography list.

The cause of the gap sits in the comparison inside RefFieldProcess. A paragraph matches only when start is at or after the paragraph's start and end is at or before the paragraph's end. That is full containment. As soon as a selection crosses a paragraph boundary, no paragraph can contain it, the result stays empty, and both lookups return null.

Take a list whose paragraphs span 100..120, 120..180, 180..210 and 210..260, with the first one holding no entry. A selection of 190..230 starts inside the third paragraph and ends inside the fourth. Today the third paragraph fails because 230 is greater than 210, the fourth fails because 190 is less than 210, and the answer is an empty string. The user has parts of two entries selected and gets nothing.

What I want is an overlap test in place of containment. A paragraph is touched when it starts before the selection ends and ends after the selection starts. For 190..230 the paragraph 120..180 is out because 180 is not greater than 190, and 180..210 is in because 180 is less than 230 and 210 is greater than 190. Paragraphs are walked in order, so the first touched one wins. It is the second entry, index 1, and that is what the lookup uses.

The overlap test has to agree with the old one wherever the old one found something. Paragraphs do not overlap each other, so a non-empty selection contained in one paragraph overlaps only that one. The strict comparisons matter here: a selection of exactly 180..210 must not touch the paragraph that ends at 180 or the one that begins at 210, and with strict signs it does not.

The plain cursor needs care, since an empty span would touch nothing at a paragraph start. The present code widens it by one before comparing, and I keep that rule. A cursor at 200 becomes 200..201 and lands in 180..210, which gives "2" and then list index 1 today, and index 1 directly afterwards. A cursor at 210 becomes 210..211 and belongs to the paragraph that begins there, under both tests. The widening currently writes back through a ref parameter, which neither lookup needs, so I use a local value and pass end by value.

The first paragraph is the other special case. Today its index "0" is rejected by the callers, after the match has been made. With overlap that would be wrong: a drag of 110..150 touches paragraph 0 first, and rejecting it afterwards would again give nothing. So the skip belongs in the walk itself. Counting entries from -1 at the first paragraph does this neatly: that paragraph can never match, and 120..180 is reached as entry 0. A cursor at 105 touches only the first paragraph, so the result is -1 and the lookup still returns null.

With the skip in the walk, the text index has no purpose left. It exists only so the callers can compare it with "0", parse it and subtract one, and that arithmetic is written out in two places. Returning the zero-based entry index as an int, with -1 for none, makes the caller's check a single comparison and the list access direct. The helper is private, so changing its name and return type affects only the two lookups.

I also consider leaving both lookups with their own copy of the work and changing only the comparison. It would close the gap, but the two methods find the list field, order the bibliographies for the na reference system and index the result in the same way, and nothing keeps those copies in step. Since the need is that they agree on the entry, I prefer that GetFieldInReferenceList asks GetBibliographyInReferenceList for the entry and then only searches the cached fields for one that cites it.

That delegation should not alter when null comes back. Today a missing list field or a span outside the list's result leaves the field lookup early with null, and an exception while reading the dictionaries or indexing the list is swallowed and also ends in null. When the entry lookup yields null, the field lookup returns null before any field data is parsed. The scan over the cached fields stays inside its own try block, because a bad parse or a missing key there still has to end quietly.

Another possibility is to return every touched entry. That needs a list result, and both public signatures promise a single object. Choosing the first touched entry fits those signatures, so existing calls compile unchanged. What a caller can notice is a non-null result for a multi-paragraph selection where there was null before. Callers probably treat a non-null result as a usable target, though any code that relies on null to mean several entries should be checked.

One consequence deserves to be explicit. If the first touched entry has no cached field citing it, the field lookup gives null and does not move on to the next touched entry. Trying further entries might look helpful, but then the two lookups could point at different entries for the same selection, which is exactly the disagreement I want to rule out.

The walk can also return as soon as it finds a hit. The present code first reads the bounds of every paragraph into a nested list of pairs and only then searches it, so a hit near the top of a long list still pays for the whole list. Comparing while walking removes that intermediate list. The quiet catch around the document access stays, with -1 as the outcome, matching the empty string of today. The comments that describe the exact code match and the na ordering have to move to the lookup that now does that work, and the file's opening comment should speak of the first touched entry.

A test should pin down the boundaries with the paragraphs above: cursors at 105, 180, 200 and 210, the exact selection 180..210, the crossing selection 190..230, and the drag 110..150. The expected entry indexes are none, 1, 1, 2, 1, 1 and 0. For each one, the field lookup should return a field whose bibliographies include the entry that the other lookup returns, provided such a field is cached. A span that runs outside the list's result should still give null from both.

@@ -2,9 +2,9 @@
  * Classifies Word add-in fields by the text of their field code and maps a cursor or selection
  * position to a citation field, a bibliography entry or a field record. The cursor tests cut the
  * active document into a slice after the cursor and a slice before it, and check the field nearest
- * the cursor in each. The bibliography lookups find the list field, turn the position into a
- * paragraph index, and use that index in the bibliography list held in Globals under
- * Globals.MemoryDataKey. UpdateField rebuilds the memory records of one field inside
+ * the cursor in each. The bibliography lookups find the list field, turn the position into the
+ * index of the first entry it touches, and use that index in the bibliography list held in Globals
+ * under Globals.MemoryDataKey. UpdateField rebuilds the memory records of one field inside
  * Globals.DictMemoryData while holding a lock on it. Every method reads the live active document
  * through Globals, so results follow the document's current state.
  */
@@ -254,6 +254,7 @@
 
         /// <summary>
         /// 获取在参考文献列表上的域
+        /// 区间跨越多条文献时，以其触及的第一条文献为准
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -261,50 +262,18 @@
         public static Word.Field GetFieldInReferenceList(int start, int end)
         {
             Word.Field fieldRes = null;
-            Word.Field refListField = null;
-            foreach (Word.Field field in Globals.ActiveDocument.Fields)
-            {
-                // Only a field whose code text is exactly this string is taken as the bibliography
-                // list, unlike the substring test in IsEvleVoBibField. The first such field
-                // wins.
-                if (field.Code.Text.Equals("ADDIN EvleVo.Bib"))
-                {
-                    refListField = field;
-                    break;
-                }
-            }
-            // The given span must lie inside the list field's result. Otherwise no lookup is made.
-            if (refListField == null ||
-                 !(start >= refListField.Result.Start && end <= refListField.Result.End))//保证start到end的区间需要在文献列表中
+            // The entry comes from the other lookup, so both always agree on it. A position that
+            // resolves to no entry has no citation field either.
+            Bibliography bib = GetBibliographyInReferenceList(start, end);
+            if (bib == null)
             {
                 return fieldRes;
             }
 
-            // refPos is the 0-based paragraph index inside the list, as text. Empty and "0" are
-            // treated as no hit.
-            string refPos = RefFieldProcess(Globals.ActiveDocument, refListField, start, ref end);
-            if (string.IsNullOrEmpty(refPos) || refPos.Equals("0"))
-            {
-                return fieldRes;
-            }
-
             try
             {
-                // Any exception in this block, such as a missing dictionary key, an index past the
-                // list or a bad parse, leaves the result null.
-                List<Bibliography> bibs = Globals.BibTableAccessor._dictBibs[Globals.MemoryDataKey];
-                Journal journalStyle = Globals.Journals[Globals.MemoryDataKey];
-                // For ReferenceSystem.na, the bibliography list is reordered using the document's
-                // memory records before the final list is built.
-                if (journalStyle.General.RefSystem == ReferenceSystem.na)
-                {
-                    List<MemoryData> memoryDataList = Globals.DictMemoryData[Globals.MemoryDataKey];
-                    bibs = PublicMethod.GetOrderlyBibList(bibs, memoryDataList, journalStyle);
-                }
-                bibs = PublicMethod.GetBibliographies(bibs);
-                // Paragraph index n maps to entry n−1. Example: a cursor in the third paragraph
-                // gives refPos "2" and selects bibs[1].
-                Bibliography bib = bibs[int.Parse(refPos) - 1];
+                // Any exception in this block, such as a missing dictionary key or a bad parse,
+                // leaves the result null.
                 JsonParser parser = new JsonParser();
                 FieldData fieldData = null;
                 // The cached fields for this key are scanned in order. Each field's Data is
@@ -345,6 +314,7 @@
 
         /// <summary>
         /// 获取在参考文献列表上的引文域所对应的文献
+        /// 区间跨越多条文献时，返回其触及的第一条文献
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
@@ -352,6 +322,9 @@
         public static Bibliography GetBibliographyInReferenceList(int start, int end)
         {
             Bibliography bibRes = null;
+            // The list is the first field whose code text equals the bibliography marker exactly;
+            // a longer code does not count. The span must lie inside that field's result,
+            // otherwise no lookup is made.
             Word.Field refListField = null;
             foreach (Word.Field field in Globals.ActiveDocument.Fields)
             {
@@ -367,12 +340,15 @@
                 return bibRes;
             }
 
-            string refPos = RefFieldProcess(Globals.ActiveDocument, refListField, start, ref end);
-            if (string.IsNullOrEmpty(refPos) || refPos.Equals("0"))
+            int entryIndex = GetFirstTouchedEntry(Globals.ActiveDocument, refListField, start, end);
+            if (entryIndex < 0)
             {
                 return bibRes;
             }
 
+            // Any exception in this block, such as a missing dictionary key or an index past the
+            // list, leaves the result null. For ReferenceSystem.na, the bibliography list is
+            // reordered using the document's memory records before the final list is built.
             try
             {
                 List<Bibliography> bibs = Globals.BibTableAccessor._dictBibs[Globals.MemoryDataKey];
@@ -383,7 +359,7 @@
                     bibs = PublicMethod.GetOrderlyBibList(bibs, memoryDataList, journalStyle);
                 }
                 bibs = PublicMethod.GetBibliographies(bibs);
-                bibRes = bibs[int.Parse(refPos) - 1];
+                bibRes = bibs[entryIndex];
             }
             catch { }
 
@@ -391,56 +367,41 @@
         }
 
         /// <summary>
-        /// 解析参考文献域，初始化段落Range的ID和Start
+        /// 获取区间在参考文献列表中触及的第一条文献的序号
         /// </summary>
         /// <param name="doc"></param>
-        /// <param name="field"></param>
-        /// <param name="start"></param>
-        /// <param name="end"></param>
-        private static string RefFieldProcess(Word.Document doc, Word.Field field, int start, ref int end)
-        {
-            string res = string.Empty;
+        /// <param name="field">参考文献列表域</param>
+        /// <param name="start">区间起始位置</param>
+        /// <param name="end">区间结束位置</param>
+        /// <returns>从0开始的文献序号，没有触及任何文献时返回-1</returns>
+        private static int GetFirstTouchedEntry(Word.Document doc, Word.Field field, int start, int end)
+        {
+            // A collapsed selection is widened by one, so a cursor on the boundary between two
+            // paragraphs belongs to the one that begins there.
+            int touchEnd = start == end ? end + 1 : end;
 
             try
             {
-                List<KeyValuePair<string, KeyValuePair<int, int>>> paraRangeList = new List<KeyValuePair<string, KeyValuePair<int, int>>>();
-                Word.Range fieldRang = null;
                 object rangeS = field.Result.Start;
                 object rangeE = field.Result.End;
-                fieldRang = doc.Range(ref rangeS, ref rangeE);
-                int i = 0;
+                Word.Range fieldRang = doc.Range(ref rangeS, ref rangeE);
+                // The first paragraph of the list holds no entry. It counts as -1 and never
+                // matches, so the second paragraph is entry 0.
+                int entryIndex = -1;
                 foreach (Word.Paragraph para in fieldRang.Paragraphs)
                 {
-                    KeyValuePair<int, int> paraRange = new KeyValuePair<int, int>(para.Range.Start, para.Range.End);
-                    KeyValuePair<string, KeyValuePair<int, int>> paraRangeWithIndex = new KeyValuePair<string, KeyValuePair<int, int>>(i.ToString(), paraRange);
-                    paraRangeList.Add(paraRangeWithIndex);
-                    i++;
-                }
-                int paraRangeStart = 0;
-                int paraRangeEnd = 0;
-                // A collapsed selection is widened by one so it still has to fit inside a
-                // paragraph. Example: start = end = 200 and a paragraph spanning 180..210 gives
-                // end 201 ≤ 210, a hit. The caller's end changes as well, because end is passed by
-                // ref.
-                if (start == end)
-                {
-                    end = end + 1;
-                }
-                foreach (KeyValuePair<string, KeyValuePair<int, int>> pair in paraRangeList)
-                {
-                    KeyValuePair<int, int> value = pair.Value;
-                    paraRangeStart = value.Key;
-                    paraRangeEnd = pair.Value.Value;
-                    if (start >= paraRangeStart && end <= paraRangeEnd)
-                    {
-                        res = pair.Key;
-                        break;
-                    }
+                    // Overlap, not containment. Example: a selection 190..230 over paragraphs
+                    // 180..210 and 210..260 touches both, and the first one is returned.
+                    if (entryIndex >= 0 && para.Range.Start < touchEnd && para.Range.End > start)
+                    {
+                        return entryIndex;
+                    }
+                    entryIndex++;
                 }
             }
             catch { }
 
-            return res;
+            return -1;
         }
 
         public static void UpdateField(FieldData fieldData)
